The bounce skill fires on every grounded frame with no skill input, not once per release of a hold. Standing idle with the skill active launches a bounce without any hold. Holding while sprinting and then letting go also launches one. Landing from a bounce starts another at once, and each launch leaves the jump count at zero again and starts another restore timer. Airborne frames without input also switch air control off, even when no bounce is pending. Each hold-and-release should give exactly one bounce, and input-free frames with nothing pending should leave movement alone.

Update_SkillBehavior has two branches. If _skillInput_d is non-zero or _skillInput_s is set, it handles the hold. Otherwise it handles the input-free frame. In the hold branch, when the animator is not in "sprint", it sets _inputHoldBuffer to 0.2, plays the drill animation and, when _hitwallCooldownBuffer is zero or below, does the wall linecast. In the input-free branch, a positive _inputHoldBuffer is only cleared back to 0. In every other case the code checks _pMove._playerController.isGrounded. If the player is airborne, _airControlTimerActive is set to false. If grounded, the full bounce runs: sound, "jump" crossfade, Init_Jump, the forward push along _viewVector, the gravity lambda, the grounding and air-control flags, _maxJumps set to 0, and StartCoroutine(Init_BounceFunction()).

The problem is that the bounce has no memory of a release. _inputHoldBuffer works as a marker for "a hold just ended", but once the first input-free frame clears it, the value stays 0. From then on the else path runs on every frame without input. Nothing in that path checks whether a hold ever happened, and nothing checks _isBouncing. So the bounce is not a response to releasing the skill. It fires on any grounded frame where the skill is not pressed.

Take a player who has not pressed anything. On the first grounded input-free frame the current code sees _inputHoldBuffer at 0 and bounces. The bounce sets _pMove._isGrounded to false, but the CharacterController's isGrounded probably only changes after the next Move. If so, the next frame may bounce again and start a second coroutine. Even when the jump lifts the player cleanly, landing brings back a grounded input-free frame, and the skill bounces again. The player keeps hopping while the skill is active. Each hop sets _maxJumps to 0 and queues another Init_BounceFunction. The oldest coroutine then restores _maxJumps and sets _isBouncing to false 1.5 seconds after the first hop, while a later hop is still in the air. The restore no longer matches any one bounce.

Sprinting shows the gap from the other side. The hold branch does nothing while "sprint" is true, so _inputHoldBuffer is never set. Yet on release the else path still bounces on the first grounded frame, because it never needed the buffer to be set. The comment above the sprint check says held input does nothing while sprinting. The release path ignores that.

The airborne half has the same fault. Any airborne input-free frame sets _airControlTimerActive to false. That includes an ordinary jump where the skill was never held. It also includes the frames after Init_BounceFunction sets the flag back to true, if the player is still in the air then. The coroutine's restore of air control gets overwritten on the next frame.

The fix I want is to remember that a release happened and to spend that memory on exactly one bounce. I'm adding a public bool _bounceArmed next to _inputHoldBuffer. It is public to match the other state fields on this behaviour. On the first input-free frame after a hold, the branch still clears _inputHoldBuffer, and now it also sets _bounceArmed to !_isBouncing. The plain else becomes else if (_bounceArmed). So input-free frames with nothing armed fall through and change nothing. Inside the grounded case, the first statement clears _bounceArmed, and the unchanged bounce body follows.

I considered other ways. The input-free branch could decrement _inputHoldBuffer by Time.deltaTime so it works as a real 0.2-second window. That changes when the bounce fires, and it still doesn't stop a landing from firing again once the window is empty. I also considered only guarding the bounce with !_isBouncing. That stops a second bounce within the 1.5 seconds, but a player who lands after the coroutine ends would still bounce without pressing anything. The idle and sprint cases would stay broken too. An explicit armed flag matches what the code already means. The buffer already separates "the frame right after a hold" from later frames. It just loses that fact one frame too early.

Because else if (_bounceArmed) replaces a plain else, the nested grounded and airborne branches keep their depth. The bounce body itself doesn't move. The ordering also stays: the first input-free frame only clears the buffer, and the bounce comes on the next frame at the earliest. I'm rewording that comment to say the frame also arms a single bounce.

Edge cases. If the player releases in the air, the release arms a bounce. Each following airborne input-free frame turns off air control, as before, and the bounce fires on the first grounded frame. That keeps "launch when grounded" for a pending release. If the player holds again while armed and airborne, the hold branch runs and leaves the flag alone. The next release arms it again, which changes nothing. If the player lands from a bounce, holds, and releases before the 1.5 seconds are up, _isBouncing is still true, so that release arms nothing. This also makes the stacking of Init_BounceFunction coroutines impossible from Update, because a bounce can only start from an armed state and arming needs !_isBouncing. One leftover case: an armed release stays armed if the player never touches the ground again while the skill runs. It would then fire on the next grounded input-free frame. That follows from "waits for landing", and I'm leaving it that way.

Callers will notice several changes. Idle, sprint-release and repeat-landing bounces stop. _maxJumps is set to 0 only once per hold. Air control is no longer switched off on airborne frames with nothing armed, so Init_BounceFunction's restore of _airControlTimerActive stays in place after the bounce. The hold branch, the wall knockback, the bounce forces and the coroutine's timing and values stay exactly as they are. The header comment at the top of the class also says the no-input branch launches the bounce when grounded. I'm changing it to say that a released hold arms one bounce, launched once grounded.

Two examples. A grounded player holds for a few frames, releases on frame R, and stays grounded. Today, frame R clears the buffer, frame R+1 bounces, and R+2 bounces again if the controller still reports grounded. Later landings bounce again with no input. With the change, frame R clears the buffer and sets _bounceArmed to true, frame R+1 bounces and sets it to false, and R+2 and all later input-free frames do nothing. A player standing still who never presses the skill gets a bounce on the first grounded frame today and none after the change.

A test should check four things. Idle input-free frames leave _isBouncing false and _maxJumps untouched. A hold followed by two grounded input-free frames gives exactly one bounce and one Init_BounceFunction. A release while _isBouncing is true arms nothing. An airborne release keeps _airControlTimerActive false until landing and then bounces once.

@@ -1,8 +1,9 @@
 /*
  * Turns a held skill input into a drill that knocks the player back off walls, and a later
  * input-free frame into a long forward bounce jump. Update branches on whether _skillInput_d or
- * _skillInput_s is active. Holding sets a 0.2 hold buffer and checks for a wall; the no-input
- * branch launches the bounce when grounded. The bounce sets jump gravity, grounding and
+ * _skillInput_s is active. Holding sets a 0.2 hold buffer and checks for a wall; releasing a
+ * hold arms one bounce, which the no-input branch launches once the player is grounded. The
+ * bounce sets jump gravity, grounding and
  * air-control flags on PlayerMove and zeroes PlayerCasting's jumps, and Init_BounceFunction
  * restores them after 1.5 seconds.
  */
@@ -29,6 +30,7 @@
     public bool _initAimBounce;
     public bool _initAirLock;
     public float _inputHoldBuffer;
+    public bool _bounceArmed;
     public float _hitwallCooldownBuffer;
     public override void End_SkillBehavior()
     {
@@ -84,19 +86,25 @@
         }
         else
         {
-            // The first input-free frame after holding only clears the buffer, so the bounce
-            // starts on the next frame at the earliest.
+            // The first input-free frame after holding only clears the buffer and arms a single
+            // bounce, so the bounce starts on the next frame at the earliest. A release during a
+            // running bounce arms nothing.
             if (_inputHoldBuffer > 0)
             {
                 _inputHoldBuffer = 0;
+                _bounceArmed = !_isBouncing;
             }
-            else
+            else if (_bounceArmed)
             {
-                // An airborne player loses air control instead of bouncing.
+                // An airborne player with an armed bounce loses air control; the bounce waits
+                // for landing. Without an armed bounce the input-free frames change nothing.
                 if (!_pMove._playerController.isGrounded)
                     _pMove._airControlTimerActive = false;
                 else
                 {
+                    // Launching consumes the armed release, so one hold gives exactly one bounce.
+                    _bounceArmed = false;
+
                     _p?._pSound.Cmd_PlaySound("BounceJump", SoundType.VARYING);
 
                     _pVisual.Cmd_CrossFadeAnim("jump", 0.1f, 0);
